A text filter can ask whether a value contains, starts with or ends with an optional text, but not the opposite. Asking for NullableCaseInsensitiveNotContains, NullableCaseInsensitiveNotStartsWith or NullableCaseInsensitiveNotEndsWith stops generation with "Unknown text compare operator", so an exclusion filter cannot be written this way.

Please support these three operations. As with the existing ones, a null search text should accept everything, letter case should be ignored outside data lookups, and data lookups should keep the plain string methods. An item whose own text is null should pass, because it cannot hold the excluded text.

The switch in GenerateSource turns the operation name into a boolean filter. It has a contains form, a starts-with form and an ends-with form, but no negated counterpart for any of them. A name such as NullableCaseInsensitiveNotContains therefore falls through to the default branch, which throws an ApplicationException reading "Unknown text compare operator NullableCaseInsensitiveNotContains". The generator can describe which items to keep by a fragment of text, but not which to leave out by one.

Wrapping an existing filter in a negation from outside would not give the right answer. Each filter starts with a test that the second text is null, and in that case it is true, meaning that no filter was asked for. Negating the whole expression turns that into false, so leaving the search text empty as null would drop every item. The negation has to sit inside, on the comparison alone, and only this class builds that inner part.

The second point is a null first text. The positive forms call IndexOf, StartsWith or EndsWith directly on it, so outside a data lookup a null there throws when the generated code runs. For an exclusion filter I don't want to copy that: an item with no name plainly does not contain the excluded word, so it should be kept. In a data lookup the same check matters for a different reason. A query provider that translates to SQL would probably evaluate a negated match on a null column as unknown and silently drop the row. An explicit null test that accepts the item covers both situations.

Since all three operations need the same outer shape, I put it in one private helper, GenerateNegatedSource. It takes the first text already prefixed with the item name, the second text, and a finished negated condition. I pass the condition ready-made instead of having the helper put an exclamation mark in front, because the in-memory contains check is an IndexOf comparison. A bare exclamation mark before that would bind to the IndexOf call and not to the comparison, and the generated code would not compile. Contains uses "< 0" there, while the other cases use a leading exclamation mark on a method that returns a bool.

Take item x, first text Name and second text f, outside a data lookup. NullableCaseInsensitiveNotContains throws today. With the new case it gives ( f == null || ( f != null && ( x.Name == null || x.Name.IndexOf( f, System.StringComparison.OrdinalIgnoreCase ) < 0 ) ) ). With Name "Oak table" and f "TABLE", IndexOf returns 4, so the item is left out; with f "chair" it returns -1 and the item stays. A null Name passes without IndexOf being called, and a null f passes everything.

In a data lookup the same operation uses !x.Name.Contains( f ) inside the same wrapper, and the other two use !x.Name.StartsWith( f ) and !x.Name.EndsWith( f ). I keep the overloads without a StringComparison there, matching the positive forms, so that the provider still has something it can translate. Whether letter case matters is then up to the data source, as it already is for those forms. An empty f matches every non-null text, so the negated filters reject all of those and keep only null ones, which is consistent with what the positive forms mean.

BooleanMethodCallNode hands this node its item name and also asks it for RetreiveIl and GenerateSourceStringValue. According to the header comment these render the operation as Text.Operation( first, second ), so they should need nothing for new names. What still has to be checked is whether the grammar already lets these three names through to TextCompareOperation; that is decided elsewhere. Existing operation names keep their own cases, and an unrecognised name still reaches the exception.

A test should pin the generated text for each new operation in both modes, with and without an item name. It is also worth compiling the in-memory output and running it over a null second text, a null first text, a match that differs only in case, and a non-match. I also extend the header comment, because the acceptance of a null first text is particular to the negated forms and is easy to miss.

@@ -1,7 +1,9 @@
 /*
  * Builds a boolean C# filter that is true when the second text is null. Otherwise it applies the
  * named text comparison to the first text, which is prefixed by the item name when one is set. The
- * comparison is case-insensitive outside data lookups. RetreiveIl and GenerateSourceStringValue
+ * comparison is case-insensitive outside data lookups. The NotContains, NotStartsWith and
+ * NotEndsWith operations also accept a null first text, because a missing text cannot contain, start
+ * with or end with anything. RetreiveIl and GenerateSourceStringValue
  * render the same operation as Text.Operation( first, second ), either as plain text or as a
  * string.Format expression that builds that text when the generated code runs.
  */
@@ -39,6 +41,12 @@
                     // == null || ( f != null && x.Name.IndexOf( f,
                     // System.StringComparison.OrdinalIgnoreCase ) >= 0 ) )
                     return string.Format("( {0} == null || ( {0} != null && {1}{2}.IndexOf( {0}, System.StringComparison.OrdinalIgnoreCase ) >= 0 ) )", secondText, itemName, firstText);
+                case "NullableCaseInsensitiveNotContains":
+                    // The negation covers the comparison only, so a null second text still accepts
+                    // every item.
+                    if (sourceCodeContext.IsDataLookup)
+                        return GenerateNegatedSource(itemName + firstText, secondText, string.Format("!{0}{1}.Contains( {2} )", itemName, firstText, secondText));
+                    return GenerateNegatedSource(itemName + firstText, secondText, string.Format("{0}{1}.IndexOf( {2}, System.StringComparison.OrdinalIgnoreCase ) < 0", itemName, firstText, secondText));
                 case "NullableCaseInsensitiveEquals":
                     if (sourceCodeContext.IsDataLookup)
                         return string.Format("( {0} == null || ( {0} != null && {1}{2} == {0} ) )", secondText, itemName, firstText);
@@ -51,15 +59,33 @@
                     if (sourceCodeContext.IsDataLookup)
                         return string.Format("( {0} == null || ( {0} != null && {1}{2}.EndsWith( {0} ) ) )", secondText, itemName, firstText);
                     return string.Format("( {0} == null || ( {0} != null && {1}{2}.EndsWith( {0}, System.StringComparison.OrdinalIgnoreCase ) ) )", secondText, itemName, firstText);
+                case "NullableCaseInsensitiveNotEndsWith":
+                    if (sourceCodeContext.IsDataLookup)
+                        return GenerateNegatedSource(itemName + firstText, secondText, string.Format("!{0}{1}.EndsWith( {2} )", itemName, firstText, secondText));
+                    return GenerateNegatedSource(itemName + firstText, secondText, string.Format("!{0}{1}.EndsWith( {2}, System.StringComparison.OrdinalIgnoreCase )", itemName, firstText, secondText));
                 case "NullableCaseInsensitiveStartsWith":
                     if (sourceCodeContext.IsDataLookup)
                         return string.Format("( {0} == null || ( {0} != null && {1}{2}.StartsWith( {0} ) ) )", secondText, itemName, firstText);
                     return string.Format("( {0} == null || ( {0} != null && {1}{2}.StartsWith( {0}, System.StringComparison.OrdinalIgnoreCase ) ) )", secondText, itemName, firstText);
+                case "NullableCaseInsensitiveNotStartsWith":
+                    if (sourceCodeContext.IsDataLookup)
+                        return GenerateNegatedSource(itemName + firstText, secondText, string.Format("!{0}{1}.StartsWith( {2} )", itemName, firstText, secondText));
+                    return GenerateNegatedSource(itemName + firstText, secondText, string.Format("!{0}{1}.StartsWith( {2}, System.StringComparison.OrdinalIgnoreCase )", itemName, firstText, secondText));
                 default:
                     // Unlike TextMethodCallNode, an unknown operation stops generation with an
                     // ApplicationException.
                     throw new ApplicationException(string.Format("Unknown text compare operator {0}", TextCompareOperation));
             }
+        }
+
+        // Wraps an already negated condition in the null checks that the negated operations share. The
+        // first text is tested for null before the condition, so the generated code never calls a
+        // string method on a null first text and accepts such an item instead.
+        private static string GenerateNegatedSource(string firstText, string secondText, string negatedCondition)
+        {
+            // With first x.Name, second f and condition !x.Name.Contains( f ), this gives: ( f ==
+            // null || ( f != null && ( x.Name == null || !x.Name.Contains( f ) ) ) )
+            return string.Format("( {0} == null || ( {0} != null && ( {1} == null || {2} ) ) )", secondText, firstText, negatedCondition);
         }
 
         public override string RetreiveIl(SourceCodeContext sourceCodeContext)
